Finishing profiles by an exam attempt depends on when it runs. Courses that the employee finishes on days after the attempt still take part in choosing profiles. A later result can shift the counted period forward, so that the attempt's own material, or another course finished in time, falls out and the profile is not selected or is selected with too few courses.

The choice should depend only on results up to the end of the day on which the attempt finished, with the same number of days counted back. Calls made on that day must give what they give now.

GetFinishedCoursesByProfile decides which profiles an attempt can finish and which course rows count towards each of them. It reads the attempt's finish time and material, takes the employee's rows whose FinishTime is not earlier than a start date, keeps the latest row for each pair of profile and material, and then applies a second start date for each profile. In the end it keeps only the profiles whose remaining rows contain the attempt's material. The first start date depends on the attempt, but nothing limits the rows from above.

The missing upper limit matters because of the second start date. It is computed from e.Max(a => a.FinishTime), the latest finish in the profile, and not from the attempt. If the employee finishes another course of the same profile some days later, that later date becomes the reference point and the whole period moves forward. The attempt for which the method was called can then lie outside its own period.

A concrete case shows it. Let days be 3, so period is 2. The attempt on material A finishes on the 10th, material B was finished on the 9th, and material C of the same profile is finished on the 13th. If the selection runs after that, the first filter accepts everything from the 8th, which is all three rows. The latest finish is the 13th, so timeRange is the 11th at 00:00 and only C remains. The check for the attempt's material finds nothing, and the profile is dropped although A and B were both finished in time.

A retake gives a quieter version of the same fault. With the same values, but with A finished again on the 12th instead of C on the 13th, the Aggregate call prefers the row of the 12th to the row of the 10th. Then timeRange is the 10th, and B from the 9th is removed. The profile survives, because A is still in it, but its list holds only A with the later date. Whatever decides whether the profile is complete probably sees too few courses.

The cause in both cases is that the attempt supplies only one end of the period. I want it to supply both. The start stays as it is: midnight of the day that lies days - 1 days before the finish day. The new end is midnight after the finish day, and it is exclusive. For the attempt on the 10th with days = 3, this gives rows from the 8th at 00:00 up to but not including the 11th at 00:00.

Under these limits the first example yields A from the 10th and B from the 9th, and the profile is selected with both. C from the 13th is never read. The retake example yields the same two rows, because the retake of the 12th is excluded before the latest row of each material is chosen. That order is important: if the upper limit were applied after the Aggregate step, the retake would first replace the row of the 10th and then be discarded itself, which would lose A completely.

I considered ending the period at the exact finish time of the attempt. That would be stricter, but it would change calls that work today: a course finished later on the same day currently counts, and it would stop counting. It would also make the selection sensitive to any small difference between the time stored on the attempt and the time in the FinishedCoursesByProfile row. The present start is already cut to a whole day, so a whole-day end matches the rule the method follows.

Another option is to keep the query open and only compute the second start date from the attempt. That repairs the first example but not the second, since the retake would still replace the row of the 10th and the profile would carry the date of the 12th. It would also leave later courses in the list, so the outcome would still depend on the moment of the call. Limiting the rows in the query solves both cases and reads no more rows than before.

Once the upper limit exists, the second start date has no effect and can go. Every row in a profile then finishes on the attempt's day or earlier, so a start counted back from the latest row is never later than the start counted back from the attempt. All rows have already passed that stricter condition. If I kept the second filter, a reader would look for a case in which it matters, and there is none. Without it, the selection is to group by profile, keep the profiles that contain the attempt's material, and take the latest row of each material.

The same argument covers calls on the attempt's own day. There are normally no rows from later days at that point, so the upper limit removes nothing, and the second filter would have removed nothing either. For days = 0 the start is the midnight after the finish day, which equals the end, so the result is empty. Today it is empty as well, because timeRange then lies on the day after the latest finish of every profile.

Checking for the attempt's material before choosing the latest rows is safe. Choosing the latest row for a material never removes the material itself, so both orders select the same profiles. Grouping by profile first and by material inside it also keeps the sequence of profiles and of rows, because GroupBy returns groups in the order of first occurrence. When two rows of one material have equal finish times, the later one in the sequence still wins, since the comparison remains a strict greater-than.

The limits become local variables computed before the query, so the lambda for the database compares FinishTime with two plain DateTime values. One consequence concerns the comment on the attempt lookup. For a missing attempt it says that the query throws, whereas now the read of FinishTime just before the query does. The method still fails for a missing or unfinished attempt, and I do not want to turn that into an empty result here, but the comment has to say where the failure occurs.

Little else has to change. The factory that creates NHibernateProfileResultWithAttemptStateService passes the same constructor arguments, and the signatures of the overrides stay as they are. The descriptions of the class, of _attemptId and of the two overrides should state the upper limit, because it is a rule that callers can notice. I still have to check that the view returns a separate row for every finish of a material. The existing search for the latest row suggests that it does; if it returned only the newest one, a retake on a later day would hide the attempt's row and the profile would not be selected.

Tests should fix the two examples with days = 3: the course on the 13th must leave a profile with A and B, and the retake on the 12th must leave A dated the 10th together with B. The boundaries deserve their own cases: a row on the 8th at 00:00 counts, a row late on the 10th counts, and a row on the 11th at 00:00 does not. One more test should call the selection with rows from the attempt's day and the two days before it only, and compare the lists with today's results, including a profile without the attempt's material, which must stay out.

@@ -21,13 +21,15 @@
 {
     /// <summary>
     /// Сервис результатов профилей, завершающий профили по завершённой попытке аттестации;
-    /// учитываются только профили, содержащие материал этой попытки
+    /// учитываются только профили, содержащие материал этой попытки,
+    /// и только результаты, полученные не позднее дня её завершения
     /// </summary>
     public class NHibernateProfileResultWithAttemptStateService : NHibernateProfileResultService, IPfofileFinishByAttemptService
     {
         /// <summary>
         /// Set by FinishProfilesOnAttemptFinish and read by GetFinishedCoursesByProfile, so it must
-        /// hold the current attempt before any profile selection runs.
+        /// hold the current attempt before any profile selection runs. The attempt gives both the
+        /// material that a profile must contain and the day on which the window of results ends.
         /// </summary>
         private Guid _attemptId;
 
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Запоминает попытку, по которой завершаются профили
+        /// Запоминает попытку, по которой завершаются профили.
+        /// При отложенном вызове результаты, полученные после дня завершения попытки, не учитываются
         /// </summary>
         /// <param name="employeeId"></param>
         /// <param name="attemptId"></param>
@@ -76,9 +79,33 @@
         }
 
         /// <summary>
+        /// Начало окна результатов (входит в окно): полночь первого из days дней,
+        /// последний из которых - день завершения попытки
+        /// </summary>
+        /// <param name="attemptFinishTime"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static DateTime GetWindowStart(DateTime attemptFinishTime, int days)
+        {
+            return attemptFinishTime.Date.AddDays(1 - days);
+        }
+
+        /// <summary>
+        /// Конец окна результатов (не входит в окно): полночь после дня завершения попытки
+        /// </summary>
+        /// <param name="attemptFinishTime"></param>
+        /// <returns></returns>
+        private static DateTime GetWindowEnd(DateTime attemptFinishTime)
+        {
+            return attemptFinishTime.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Не нужно ничего перегружать, т.к. логика проверна по режиму "Аттестация на оставшиеся сегодня профили"
         /// Переопределение - лишь вариант работы с записями представления LearningCenter.Views.FinishedCoursesByProfile
-        /// для разных типов отношений сессий к профилям
+        /// для разных типов отношений сессий к профилям.
+        /// Обе границы окна результатов задаёт попытка, поэтому более поздние результаты
+        /// не сдвигают окно и не вытесняют из него материал самой попытки
         /// </summary>
         /// <param name="employeeId"></param>
         /// <param name="days"></param>
@@ -86,29 +113,24 @@
         protected override IDictionary<int, List<LearningCenter.Views.FinishedCoursesByProfile>> GetFinishedCoursesByProfile(Guid employeeId, int days)
         {
             // The attempt must exist and have a finish time. If it does not exist, attempt is null
-            // and the query below throws; if FinishTime is empty, .Value throws.
+            // and reading its FinishTime below throws; if FinishTime is empty, .Value throws.
             var attempt = _repoFactory.CreateFor<ExamAttemptSchema, Guid>()
                 .Where(x => x.Id == _attemptId)
                 .Select(x => new { FinishTime = x.FinishTime, UniqueId = x.TestMapped.UniqueId })
                 .FirstOrDefault();
-            // The window includes the finish day itself. For example, days = 3 gives period 2, so
-            // an attempt finished on the 10th takes courses finished from the 8th at 00:00.
-            double period = days - 1;
+            // The window covers whole days and includes the finish day itself. For example, with
+            // days = 3 an attempt finished on the 10th takes courses finished from the 8th at
+            // 00:00 up to, but not including, the 11th at 00:00.
+            var windowStart = GetWindowStart(attempt.FinishTime.Value, days);
+            var windowEnd = GetWindowEnd(attempt.FinishTime.Value);
+            // Rows of later days must be left out before the latest row of each material is
+            // chosen. Otherwise a retake would replace the result that belongs to the window.
             return _repoFactory.CreateFor<LearningCenter.Views.FinishedCoursesByProfile, string>()
-                .Where(e => e.ConcreteEmployeeId == employeeId && e.FinishTime >= attempt.FinishTime.Value.AddDays(-period).Date)
+                .Where(e => e.ConcreteEmployeeId == employeeId && e.FinishTime >= windowStart && e.FinishTime < windowEnd)
                 .AsEnumerable()
-                .GroupBy(e => new { e.ProfileId, e.MaterialUniqueId })
-                .Select(e => e.Aggregate((LearningCenter.Views.FinishedCoursesByProfile)null, (max, o) => max != null ? max.FinishTime > o.FinishTime ? max : o : o))
                 .GroupBy(e => e.ProfileId)
-                .ToDictionary(e => e.Key, e => {
-                    // The second window is anchored at this profile's own latest finish, not at
-                    // the attempt. With period 2 and a latest finish on the 9th, only rows from
-                    // the 7th are kept, and rows before the attempt window are already gone.
-                    var timeRange = e.Max(a => a.FinishTime).AddDays(-period).Date;
-                    return e.Where(x => x.FinishTime >= timeRange).ToList();
-                })
-                .Where(x => x.Value.Any(c => c.MaterialUniqueId == attempt.UniqueId))
-                .ToDictionary(k => k.Key, v => v.Value);
+                .Where(p => p.Any(c => c.MaterialUniqueId == attempt.UniqueId))
+                .ToDictionary(p => p.Key, p => TakeLatestByMaterial(p));
         }
 
         /// <summary>
@@ -123,5 +145,20 @@
             // callers may ask only about done profiles.
             return profilesResultInfo.DoneProfileIdsWithFinishTime[profileId];
         }
+
+        /// <summary>
+        /// Оставляет по каждому материалу профиля только последний результат
+        /// </summary>
+        /// <param name="profileCourses">Результаты одного профиля, уже ограниченные окном</param>
+        /// <returns></returns>
+        private static List<LearningCenter.Views.FinishedCoursesByProfile> TakeLatestByMaterial(
+            IEnumerable<LearningCenter.Views.FinishedCoursesByProfile> profileCourses)
+        {
+            // Of two rows with the same finish time the later one in the sequence is taken.
+            return profileCourses
+                .GroupBy(c => c.MaterialUniqueId)
+                .Select(m => m.Aggregate((max, o) => max.FinishTime > o.FinishTime ? max : o))
+                .ToList();
+        }
     }
 }
